When the server closes the connection halfway through a message, the console shows nothing if the body was cut, and an ordinary disconnect line if the header was cut. Make truncated messages recognisable, with received and expected byte counts, while an orderly disconnect keeps its current log line.

A zero from Receive means the peer has closed the connection, and the receive code meets it in two loops. In the header loop it writes one fixed line and closes, whatever totalRecvLen holds at that moment. In the content loop it calls Close and returns false without writing anything. So the more telling case, a message that was announced and never completed, is the silent one, and a half-read header looks just like a server that hung up between messages.

The distinction is already in the counters. In the header loop, totalRecvLen at zero means no part of a new message had arrived, so that close is orderly and keeps its existing Debug.Log text. Any other value means the header was cut, which deserves a warning with the count and Message.LEN_LEN. In the content loop no such test is needed: the loop only runs while body bytes are outstanding, so a close there always truncates the message. I choose LogWarning over LogError because the peer or the network ended the stream, and the client deals with it by closing.

The content counters need care, since msgLen and totalRecvLen both include the header there. I subtract Message.LEN_LEN from each so the figures describe the body alone. Take a 20-byte body of which 12 bytes arrive before the close: today nothing is logged, and afterwards the warning says 12 of 20 bytes. If the close comes straight after the header, it says 0 of 20. For a header that stops after 2 bytes, today's line is the plain disconnect one; the new warning gives 2 and the header length.

Control flow stays put: both branches still call Close and return false, so the reading loop in Net, which checks the result of Recv, gets the same answer. A test with a local listener should pin three cases: a close before any byte, one inside the header and one inside the body, checking the log level and counts each time.

@@ -183,7 +183,16 @@
             recvLen = m_sock.Receive(lenBytes, totalRecvLen, remainleLen, SocketFlags.None);
             if (recvLen == 0)
             {
-                Debug.Log("[Log] m_sock.Receive.1. recvLen == 0. 断开链接.");
+                // A close before any header byte falls between two messages and is an orderly
+                // disconnect. A close after some of them means a message was cut short.
+                if (totalRecvLen == 0)
+                {
+                    Debug.Log("[Log] m_sock.Receive.1. recvLen == 0. 断开链接.");
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("[Warning] m_sock.Receive.1. closed inside header, recv {0} of {1} bytes. 断开链接.", totalRecvLen, Message.LEN_LEN));
+                }
                 Close();
                 return false;
             }
@@ -222,6 +231,11 @@
             recvLen = m_sock.Receive(recvBytes, totalRecvLen, remainleLen, SocketFlags.None);
             if (recvLen == 0)
             {
+                // Body bytes are still outstanding here, so this close always cuts the message
+                // short. Both counts leave out the header.
+                int bodyRecvLen = totalRecvLen - Message.LEN_LEN;
+                int bodyLen = msgLen - Message.LEN_LEN;
+                Debug.LogWarning(string.Format("[Warning] m_sock.Receive.2. closed inside body, recv {0} of {1} bytes. 断开链接.", bodyRecvLen, bodyLen));
                 Close();
                 return false;
             }
